The Tutorials panel can end up out of step with what is really happening. Messages such as "Loading..." or "Error contacting ..." are put in the list without the view being told. If the cache folder cannot be created, or internet access is off when a tutorial is chosen, the panel stays locked. Reloading the list during a file download unlocks it too early, and an older index request can overwrite a newer one. The list should always show the current state, selection should be possible only when a loaded list is idle, and failures to start a download should be explained to the user.

The panel has two independent activities, the index request started by PopulateTopics and the file transfer started by OpenSelectedFile. Both write straight to TopicsSelectable, and neither takes account of the other. On top of that, some paths switch selection off without any path that switches it back on. These look like separate faults, but they share a cause: the visible state is poked by hand at each step and is not derived from what is actually running.

The message rows come first. PopulateTopics clears Topics.Children and adds a "Loading..." row to the same root object. DownloadTopicsCompleted does the same for cancellation, for a network error and for unreadable XML. Only the successful parse assigns Topics, and the comment there says that this assignment is what raises the change notification that refreshes the tree. The panel binds the tree's DataStore to Topics, so a change inside an unchanged root probably never reaches the screen.

Take an index request that fails with a network error. Under the present lines, Topics is the same object before and after, it now holds one "Error contacting ..." row, and nothing announces it. The user most likely keeps looking at whatever the tree drew last. With the new lines, a fresh root holding that one row is assigned to Topics, so the failure travels by the same route as a parsed tree.

I could raise the notification by hand and keep the old root. I prefer a new root, because a binding that hands a control the object it already has may well be treated as no change. Assigning a new root is also what the success path does. A small ShowTopicsMessage helper then covers all six message cases, and the texts and their localization numbers stay as they are.

Next is the lock in OpenSelectedFile. It sets TopicsSelectable to false and then checks for and creates the cache folder, all before the try begins. If CreateDirectory throws, say because the disk is read-only, the catch that calls DoneDownloading is never reached. The exception goes to the caller and the list stays disabled. Moving the folder creation and the path building inside the try gives that failure the existing "Error downloading file" dialog and the existing reset.

StartDownload has a quieter version of the same trap. It sets ProgressMessage and ShowProgress and only then asks whether internet access is allowed. When it is not, the method simply ends: no client is created, no completion event can follow, and nothing throws. The progress display stays up and selection stays off. This needs access to be withdrawn after the index was loaded, which is rare, but the result is a panel that cannot recover by itself.

For that case I test access before showing any progress, call DoneDownloading, and show the same wording PopulateTopics already uses for disabled access, under the existing "Download Error" title. Throwing an exception so that the catch in OpenSelectedFile handles it would also work. However, that would file an exception report for what is an ordinary policy setting, so an explicit branch is the better fit.

The overlap between the two activities is the most harmful part. Suppose a.pdf is downloading and PopulateTopics runs again, which may happen if the panel is shown anew. When the index arrives, DownloadTopicsCompleted sets TopicsSelectable to true although a.pdf is still in transit. The user can then choose b.pdf, which overwrites FileToOpen and m_web_client. The completion for a.pdf then disposes or resets state that belongs to b.pdf.

With the new lines, the same sequence keeps TopicsSelectable false. The value is computed as m_topics_loaded && !m_file_downloading, so the index arriving gives true && !true, which is false. When a.pdf finishes, DoneDownloading clears the second flag and the result becomes true. In the opposite order, with the file finishing while the index is still loading, the result is false && !false, so the list stays disabled until the parse succeeds.

I keep TopicsSelectable as a settable property and have one UpdateTopicsSelectable method assign it. The panel binds the tree's Enabled to that property and also reads it before it calls OpenSelectedFile, so its name, type and accessor should not move. Turning it into a purely computed property would be neater on paper, but I would have to check how the binding treats a property without a setter, and the gain is small.

Two index requests can overlap as well. PopulateTopics creates a new WebClient on each call and keeps no reference to it, so an older request finishing late can replace the newer result, or replace a good tree with an error row. I keep the current client in m_index_client, cancel the earlier one when a new load begins, and have the handler ignore any sender that is not the current client. Clearing the field before cancelling matters: the superseded request still raises its completion with Cancelled set, and that must not put "Download cancelled" over the new placeholder.

Reloading the list during a transfer has one more consequence. The completion handler falls back to SelectedFileUrl when it reports a remote file that could not be found, and the selection may no longer be the item being fetched. Because message rows now really replace the tree, that becomes more likely. I therefore record the address in m_download_url when the transfer starts, use it both for the request and for that message, and clear it in DoneDownloading.

There is one deliberate difference at the end of a transfer. DoneDownloading now leaves selection off when the list is not loaded, where it switches it on unconditionally today. That agrees with the stated intent that message rows cannot start a download. The comment claiming that the dialog always becomes selectable again has to be corrected, and so does the summary on DownloadTopicsCompleted, since a superseded request now leaves the tree untouched.

A test should pin down that PopulateTopics raises a change for Topics and leaves exactly one row with TopicsSelectable false. It should also check that completing an index load while a file is in transit does not enable selection, and that finishing the file afterwards does. A completion from a superseded client should change nothing. The folder failure and the disabled-access branch both open a message box, so those are probably better checked by hand: in each, the progress display should be hidden and the list usable once the box is closed.

@@ -118,16 +118,18 @@
       var fileName = System.IO.Path.GetFileName(fileUrl);
       if (string.IsNullOrWhiteSpace(dir) || string.IsNullOrWhiteSpace(fileName))
         return;
-      // Selection is disabled before the download starts and is re-enabled by DoneDownloading,
-      // either in the catch below or in the completion handler.
-      TopicsSelectable = false;
-      if (!System.IO.Directory.Exists(dir))
-        System.IO.Directory.CreateDirectory(dir);
-      FileToOpen = System.IO.Path.Combine(dir, fileName);
+      // Selection is disabled before the download starts and is released by DoneDownloading, either
+      // in the catch below, in StartDownload when no request can be made, or in the completion
+      // handler.
+      m_file_downloading = true;
+      UpdateTopicsSelectable();
       try
       {
+        // Preparing the cache folder can fail as well, so it is covered by the same catch.
+        if (!System.IO.Directory.Exists(dir))
+          System.IO.Directory.CreateDirectory(dir);
+        FileToOpen = System.IO.Path.Combine(dir, fileName);
         StartDownload();
-
       }
       catch (Exception ex)
       {
@@ -283,6 +285,27 @@
     TutorialItem m_topics = new TutorialItem(null, "root item", string.Empty, null);
     TutorialItem m_selected_tutorial_item;
 
+    /// <summary>
+    /// Client of the index request whose result is still wanted; null when none is pending.
+    /// </summary>
+    WebClient m_index_client;
+
+    /// <summary>
+    /// True only while Topics holds a successfully parsed tree rather than a message row.
+    /// </summary>
+    bool m_topics_loaded;
+
+    /// <summary>
+    /// Replaces the tree with a single message row. A new root is assigned, instead of changing the
+    /// children of the current one, so that the change notification is raised.
+    /// </summary>
+    void ShowTopicsMessage(string message)
+    {
+      var root = new TutorialItem(null, "root item", string.Empty, null);
+      root.Children.Add(new TutorialItem(null, message, string.Empty, null));
+      Topics = root;
+    }
+
 
     #region Progress
 
@@ -290,18 +313,23 @@
 
     public void PopulateTopics()
     {
-      Topics.Children.Clear();
+      // The field is cleared before cancelling, so the completion of a superseded request is
+      // ignored by DownloadTopicsCompleted.
+      var superseded = m_index_client;
+      m_index_client = null;
+      superseded?.CancelAsync();
+
+      m_topics_loaded = false;
+      UpdateTopicsSelectable();
       // we'll clear this out when the download completes
-      Topics.Children.Add(new TutorialItem(null, Localization.LocalizeString("Loading...", Assembly, 273), string.Empty, null));
-      TopicsSelectable = false;
+      ShowTopicsMessage(Localization.LocalizeString("Loading...", Assembly, 273));
       var url = IndexURL();
       var uri = new Uri(url);
       // When internet access is not allowed, no request is made and the placeholder is replaced
       // with an explanatory row.
       if (!RhinoApp.IsInternetAccessAllowed)
       {
-        Topics.Children.Clear();
-        Topics.Children.Add(new TutorialItem(null, Localization.LocalizeString("Internet Access Disabled. Contact your IT Department.", 347), string.Empty, null));
+        ShowTopicsMessage(Localization.LocalizeString("Internet Access Disabled. Contact your IT Department.", 347));
         return;
       }
 
@@ -313,6 +341,7 @@
       // The Mac OSX server response uses UTF-8 but does not include the charset in the header content.
       // Manually specify UTF-8 to make sure we handle the character form correctly.
       wc.Encoding = System.Text.Encoding.UTF8;
+      m_index_client = wc;
       try
       {
         // Only synchronous start failures reach the catch below; network errors arrive later
@@ -321,29 +350,32 @@
       }
       catch (Exception ex)
       {
+        m_index_client = null;
         HostUtils.ExceptionReport(ex);
-        Topics.Children.Clear();
-        Topics.Children.Add(new TutorialItem(null, string.Format(Localization.LocalizeString("Error contacting {0}", Assembly, 274), IndexURL()), string.Empty, null));
-      }
-    }
-
-    /// <summary>
-    /// Each outcome leaves either the parsed tree or exactly one message row. Selection is
-    /// re-enabled only after a successful parse, so message rows cannot start a download.
+        ShowTopicsMessage(string.Format(Localization.LocalizeString("Error contacting {0}", Assembly, 274), IndexURL()));
+      }
+    }
+
+    /// <summary>
+    /// Each outcome of the current request leaves either the parsed tree or exactly one message
+    /// row; a superseded request changes nothing. The list counts as loaded only after a successful
+    /// parse, so message rows cannot start a download.
     /// </summary>
     private void DownloadTopicsCompleted(object sender, DownloadStringCompletedEventArgs e)
     {
-      TopicsSelectable = false;
-      Topics.Children.Clear();
+      if (!ReferenceEquals(sender, m_index_client))
+        return;
+      m_index_client = null;
+
       if (e.Cancelled)
       {
-        Topics.Children.Add(new TutorialItem(null, Localization.LocalizeString("Download cancelled", Assembly, 275), string.Empty, null));
+        ShowTopicsMessage(Localization.LocalizeString("Download cancelled", Assembly, 275));
         return;
       }
 
       if (e.Error != null)
       {
-        Topics.Children.Add(new TutorialItem(null, string.Format(Localization.LocalizeString("Error contacting {0}", Assembly, 276), IndexURL()), string.Empty, null));
+        ShowTopicsMessage(string.Format(Localization.LocalizeString("Error contacting {0}", Assembly, 276), IndexURL()));
         return;
       }
 
@@ -352,12 +384,14 @@
         // Assigning Topics replaces the whole root and raises the change notification that
         // refreshes the tree.
         Topics = ParseXmlFile(e.Result, m_icon_cache);
-        TopicsSelectable = true;
+        m_topics_loaded = true;
+        // Selection stays off if a file is still being downloaded.
+        UpdateTopicsSelectable();
       }
       catch (Exception ex)
       {
         var msg = string.Format(Localization.LocalizeString("Error: unable to read tutorials at {0}", Assembly, 277), IndexURL());
-        Topics.Children.Add(new TutorialItem(null, msg, string.Empty, null));
+        ShowTopicsMessage(msg);
         HostUtils.ExceptionReport(ex);
       }
     }
@@ -431,6 +465,20 @@
     /// </summary>
     string SelectedFileUrl => SelectedTutorialItem?.FileName;
 
+    /// <summary>
+    /// True from the moment a tutorial is chosen until DoneDownloading runs.
+    /// </summary>
+    bool m_file_downloading;
+
+    /// <summary>
+    /// The index request and the file download can overlap, so selection is derived from the state
+    /// of both and neither one can release it on its own.
+    /// </summary>
+    void UpdateTopicsSelectable()
+    {
+      TopicsSelectable = m_topics_loaded && !m_file_downloading;
+    }
+
     bool m_topics_selectable;
     public bool TopicsSelectable
     {
@@ -466,28 +514,41 @@
 
     WebClient m_web_client;
 
+    /// <summary>
+    /// Address of the file being downloaded. It is kept apart from the selection because the topic
+    /// list can be reloaded while the transfer is still running.
+    /// </summary>
+    string m_download_url;
+
     public void StartDownload()
     {
       DeleteTempFile();
 
+      // Without a request there is no completion event, so the panel is released here.
+      if (!RhinoApp.IsInternetAccessAllowed)
+      {
+        DoneDownloading();
+        MessageBox.Show(Localization.LocalizeString("Internet Access Disabled. Contact your IT Department.", 347),
+          Localization.LocalizeString("Download Error", 271), MessageBoxButtons.OK, MessageBoxType.Error);
+        return;
+      }
+
+      m_download_url = SelectedFileUrl;
       ProgressMessage = String.Format(Localization.LocalizeString("Downloading file \"{0}\"", 278), Path.GetFileNameWithoutExtension(FileToOpen));
       ShowProgress = true;
 
       // Use WebClient (which uses WebRequest) to download file from internet
-      if (RhinoApp.IsInternetAccessAllowed)
-      {
-        m_web_client = new WebClient();
-        m_web_client.DownloadFileCompleted += WebClientDownloadFileCompleted;
-        m_web_client.DownloadProgressChanged += WebClientDownloadProgressChanged;
-        m_web_client.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.Revalidate);
-
-        ProgressValue = 0;
-
-        // new Uri throws for a relative or malformed FileName, and that exception propagates to
-        // OpenSelectedFile's catch.
-        var uri = new Uri(SelectedFileUrl);
-        m_web_client.DownloadFileAsync(uri, TempFileName);
-      }
+      m_web_client = new WebClient();
+      m_web_client.DownloadFileCompleted += WebClientDownloadFileCompleted;
+      m_web_client.DownloadProgressChanged += WebClientDownloadProgressChanged;
+      m_web_client.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.Revalidate);
+
+      ProgressValue = 0;
+
+      // new Uri throws for a relative or malformed FileName, and that exception propagates to
+      // OpenSelectedFile's catch.
+      var uri = new Uri(m_download_url);
+      m_web_client.DownloadFileAsync(uri, TempFileName);
     }
 
     /// <summary>
@@ -522,9 +583,9 @@
           if (!e.Cancelled && e.Error != null)
           {
             // Prefers the server's response address, which reflects redirects, and falls back to
-            // the item's file URL.
+            // the address the download was started with.
             var response = (e.Error as WebException)?.Response as HttpWebResponse;
-            var msg = string.Format(Localization.LocalizeString("Could not find remote file, \"{0}\".", 322), response?.ResponseUri?.AbsoluteUri ?? SelectedFileUrl);
+            var msg = string.Format(Localization.LocalizeString("Could not find remote file, \"{0}\".", 322), response?.ResponseUri?.AbsoluteUri ?? m_download_url);
             RhinoApp.WriteLine(msg);
           }
           DoneDownloading();
@@ -544,15 +605,20 @@
       {
         HostUtils.ExceptionReport(ex);
       }
-      // Runs after both success and a caught exception, so the dialog always becomes selectable
-      // again.
+      // Runs after both success and a caught exception, so the download never keeps the dialog
+      // locked.
       DoneDownloading();
     }
 
+    /// <summary>
+    /// Ends the download's hold on the panel. Selection comes back only if the topic list is loaded.
+    /// </summary>
     void DoneDownloading()
     {
       FileToOpen = string.Empty;
-      TopicsSelectable = true;
+      m_download_url = null;
+      m_file_downloading = false;
+      UpdateTopicsSelectable();
       ShowProgress = false;
       ProgressValue = 0;
     }
